Deleting attributes in bulk is wasteful and fragile. The association check runs one COUNT query against atributopaciente per attribute before anything is deleted, so a batch of many attributes costs many round trips. An empty list makes the method build invalid SQL and fail in the database instead of simply succeeding. Single and batch deletion also follow two separately written paths. Deletion should check usage for the whole batch in one query and treat an empty list as a successful no-op. The all-or-nothing rule and the boolean results callers see today must stay as they are.

Today `ExcluirAtributos` makes two passes over the list. The first pass calls `ExisteAssociacao` for every attribute, and each call sends its own `SELECT COUNT(codigoatributo) AS count FROM atributopaciente WHERE codigoatributo = ...`. Only when every count is zero does the second pass build `DELETE FROM atributo WHERE codigo IN (`, append each code followed by ", ", strip the last two characters and close the parenthesis. `ExcluirAtributo` repeats the same logic for a single attribute: one `ExisteAssociacao` call, then a `DELETE ... WHERE codigo = ` statement.

The first weakness is the number of queries. For a list of n attributes that are all unused, the method sends n COUNT statements plus one DELETE. The check does not need a separate answer per attribute. All the method uses is whether any attribute in the batch is referenced, because one referenced attribute already makes it return false. One query over atributopaciente with the same IN list the DELETE uses answers that directly.

The second weakness is the empty list, which the existing comment already admits. With no attributes, the builder holds "DELETE FROM atributo WHERE codigo IN (". Removing the last two characters cuts away " (" and leaves "... WHERE codigo IN". Appending ")" gives "DELETE FROM atributo WHERE codigo IN)", which no database accepts, so the call throws from `Execute`. A caller that passes an empty selection is asking for nothing to be deleted. The natural answer is true with no statement sent at all.

The third weakness is smaller. Duplicate attributes in the list, such as the same object selected twice, are checked twice and appear twice in the IN list. That is harmless, but it wastes work. Once the codes are collected into a list anyway, deduplicating them costs almost nothing.

My plan is to collect the distinct codes of the batch first and send all deletions through one private routine that works on codes. That routine returns true at once for an empty list. Otherwise it asks for the codes still in use with `SELECT DISTINCT codigoatributo FROM atributopaciente WHERE codigoatributo IN (...)`. It returns false if that query returns any row. If none come back, it sends a single `DELETE FROM atributo WHERE codigo IN (...)`. The comma-separated list is built by a small helper that puts the separator before every code except the first. That removes the trimming trick and the invalid-SQL case that came with it.

`ExcluirAtributo` will build a one-element code list from `Atributo.Codigo` and call the same routine. For one code the behaviour does not change: one query checks atributopaciente, false is returned if the attribute is referenced, and otherwise one DELETE runs. The only difference is that the statement says `codigo IN (5)` where it used to say `codigo = 5`. That is the same predicate, and keeping one path means the rules of the two public methods can no longer drift apart.

I considered keeping `ExisteAssociacao` and calling it in a loop with an early exit. That keeps the round trips, though, which is the main thing I want gone. I also considered folding the check into the DELETE with a NOT EXISTS subquery. That would delete the unused attributes and silently keep the used ones, which breaks the documented all-or-nothing rule of the batch method. It would also force me to rely on the command reporting affected rows, and the file never uses that anywhere. Two statements keep the current semantics exactly: one to check and one to delete only if the check is clean.

After the change `ExisteAssociacao` has no callers. It is private, so nothing outside the class can depend on it. Its comment about COUNT always returning a row would also describe a query that no longer exists. I replace it with the new helpers rather than leave a dead method and a stale comment behind.

To deduplicate I use a `HashSet<long>` alongside the result list, so codes keep the order in which they first appear in the input. That makes the generated SQL predictable for anyone reading logs or writing a test against the command text. `HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed. I use plain `Add` calls instead of collection initializers to stay with the file's conservative style.

Reading the in-use codes uses `cursor.ObtenhaLongo("codigoatributo")` inside a `using` block with `Proximo`, the same pattern the file uses everywhere else. I return the codes as a list even though the deletion routine only checks `Count`. The list costs nothing extra, and it leaves room to tell callers which attributes block a deletion later without changing the query.

Take a batch with codes 3 and 7, where only 7 is referenced by atributopaciente. Today that sends two COUNT queries: the one for 3 returns 0, the one for 7 returns 1, and the method returns false without deleting. With the new lines it sends one query, `SELECT DISTINCT codigoatributo FROM atributopaciente WHERE codigoatributo IN (3, 7)`. That returns one row with 7, and the method returns false without deleting. If neither is referenced, the check returns no rows and `DELETE FROM atributo WHERE codigo IN (3, 7)` runs, as it would today. A list holding attribute 3 twice gives `IN (3)` instead of `IN (3, 3)`.

For an empty list the present lines throw from the database because of the malformed "IN)" statement. The new lines return true and send nothing. That is the one difference a caller can notice, and it replaces a failure with the obvious result. Every other input gives the same boolean and the same rows removed as before, so the interface contract and the callers stay as they are.

The comments on the two public methods still hold, and I extend the batch comment to say what an empty list does now. A test should pin down four things. An empty list returns true without any command being issued. A batch where one attribute is referenced returns false and leaves every row in place. A clean batch removes exactly the listed rows. Duplicate codes in the input neither fail nor remove anything extra. A single-attribute test should confirm that `ExcluirAtributo` still refuses a referenced attribute and deletes an unreferenced one.

@@ -93,16 +93,12 @@
         public bool ExcluirAtributo(IAtributo Atributo)
         {
             // Deletion is refused while any atributopaciente row still points at this attribute;
-            // false means nothing was removed.
-            if (ExisteAssociacao(Atributo))
-            {
-                return false;
-            }
-
-            string strSelect = "DELETE FROM atributo WHERE codigo = " + Atributo.Codigo;
-            ObtenhaComando(strSelect).Execute();
-
-            return true;
+            // false means nothing was removed. The single attribute follows the same path as the
+            // batch deletion.
+            IList<long> codigos = new List<long>();
+            codigos.Add(Atributo.Codigo);
+
+            return ExcluirCodigos(codigos);
         }
 
         /// <summary>
@@ -111,32 +107,9 @@
         public bool ExcluirAtributos(IList<IAtributo> Atributos)
         {
             // Every attribute is checked before anything is deleted, so one attribute in use
-            // blocks the whole batch and no row is removed.
-            foreach (IAtributo atributo in Atributos)
-            {
-                if (ExisteAssociacao(atributo))
-                {
-                    return false;
-                }
-            }
-
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Append("DELETE FROM atributo WHERE codigo IN (");
-
-            foreach (IAtributo atributo in Atributos)
-            {
-                strBuilder.Append(atributo.Codigo + ", ");
-            }
-
-            // Drops the trailing ", " left by the loop, e.g. "IN (3, 7, " becomes "IN (3, 7". An
-            // empty list would instead cut into "IN (" itself and produce invalid SQL.
-            strBuilder.Remove(strBuilder.Length - 2, 2);
-
-            strBuilder.Append(")");
-
-            ObtenhaComando(strBuilder.ToString()).Execute();
-
-            return true;
+            // blocks the whole batch and no row is removed. An empty list has nothing to delete
+            // and succeeds without touching the database.
+            return ExcluirCodigos(ObtenhaCodigosDistintos(Atributos));
         }
 
         /// <summary>
@@ -227,25 +200,100 @@
         }
 
         /// <summary>
-        /// Verifica se existe associação de atributo com atributo verdadeiro
-        /// </summary>
-        /// <param name="atributo">Atributo</param>
-        /// <returns>Indica se está sendo utilizado</returns>
-        private bool ExisteAssociacao(IAtributo atributo)
-        {
-            string strSelect = "SELECT COUNT(codigoatributo) AS count FROM atributopaciente WHERE codigoatributo = " + atributo.Codigo;
-
-            using (ICursor cursor = ObtenhaComando(strSelect).ObtenhaCursor())
-            {
-                if (cursor.Proximo())
-                {
-                    // COUNT always returns one row, so the fallback false below is reached only if
-                    // the cursor yields nothing.
-                    return (cursor.ObtenhaLongo("count") > 0);
-                }
-            }
-
-            return false;
+        /// Exclui os atributos dos códigos informados, se nenhum deles estiver em uso
+        /// </summary>
+        /// <param name="codigos">Códigos distintos dos atributos</param>
+        /// <returns>Indica se os atributos foram excluídos</returns>
+        private bool ExcluirCodigos(IList<long> codigos)
+        {
+            if (codigos.Count == 0)
+            {
+                return true;
+            }
+
+            // One query finds every code still referenced, instead of one COUNT per attribute;
+            // any hit blocks the whole deletion.
+            if (ObtenhaCodigosEmUso(codigos).Count > 0)
+            {
+                return false;
+            }
+
+            string strDelete = "DELETE FROM atributo WHERE codigo IN (" + MonteListaCodigos(codigos) + ")";
+            ObtenhaComando(strDelete).Execute();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Obtém os códigos distintos dos atributos, na ordem em que aparecem
+        /// </summary>
+        /// <param name="atributos">Lista de atributos</param>
+        /// <returns>Lista de códigos sem repetição</returns>
+        private IList<long> ObtenhaCodigosDistintos(IList<IAtributo> atributos)
+        {
+            IList<long> codigos = new List<long>();
+            HashSet<long> vistos = new HashSet<long>();
+
+            foreach (IAtributo atributo in atributos)
+            {
+                if (vistos.Add(atributo.Codigo))
+                {
+                    codigos.Add(atributo.Codigo);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Obtém, entre os códigos informados, os que estão associados a algum paciente
+        /// </summary>
+        /// <param name="codigos">Códigos dos atributos</param>
+        /// <returns>Códigos que estão sendo utilizados</returns>
+        private IList<long> ObtenhaCodigosEmUso(IList<long> codigos)
+        {
+            IList<long> emUso = new List<long>();
+
+            if (codigos.Count == 0)
+            {
+                return emUso;
+            }
+
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.Append("SELECT DISTINCT codigoatributo FROM atributopaciente ");
+            strBuilder.Append("WHERE codigoatributo IN (" + MonteListaCodigos(codigos) + ")");
+
+            using (ICursor cursor = ObtenhaComando(strBuilder.ToString()).ObtenhaCursor())
+            {
+                while (cursor.Proximo())
+                {
+                    emUso.Add(cursor.ObtenhaLongo("codigoatributo"));
+                }
+            }
+
+            return emUso;
+        }
+
+        /// <summary>
+        /// Monta a lista de códigos separados por vírgula para uso em cláusulas IN
+        /// </summary>
+        /// <param name="codigos">Códigos dos atributos</param>
+        /// <returns>Texto como "3, 7"</returns>
+        private static string MonteListaCodigos(IList<long> codigos)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+
+            foreach (long codigo in codigos)
+            {
+                if (strBuilder.Length > 0)
+                {
+                    strBuilder.Append(", ");
+                }
+
+                strBuilder.Append(codigo);
+            }
+
+            return strBuilder.ToString();
         }
 
         /// <summary>
